Free-form report commands can end without doing anything and leave no trace. If a member pick or a drill is turned down, the user sees no change and the log has nothing to explain it. An undo or redo that throws passes straight through without a record of which cell or direction was involved.

Support needs the log to say which command was not carried out, for which cell and, where the picker finds no member to start from, why. Failed undo and redo must be logged with the same context. What the user sees, and the exceptions callers receive, should stay as they are.

The free-form commands report their outcome through booleans, and the negative outcome is dropped. In `FreestyleDrillTo` the tuple from `doDrill` is unpacked into `success`, `newAxis` and `area`, and the only use of `success` is as a guard in front of `RequiresRecalc`. When it is false the guard fails and the method does nothing more with it. The member picker has the same shape: `success && controller.RequiresRecalc(...)` decides on the refresh, and nothing speaks up when `success` is false. From the outside, a declined command looks just like a click that never arrived.

There is a second silent exit earlier in the picker. When no member can be worked out for the cell, the `else` simply returns. Two different situations end up there: the cell does not lie on a header member at all, so `member` is null, or it does but its formula could not be evaluated. The first is ordinary use, while the second may point to a damaged or hand-edited header. Since `member` is still in scope at that point, I can tell them apart with a null check and put the reason in the log, which costs no extra lookup.

The private drill sets `cancel = true` when the drill goes through and has no counterpart for when it does not. This is the path behind a double-click, because the cell double-click handler calls `HandleFreestyleReportDoubleClick`. An `else` on that branch is the natural spot for a record. I leave `cancel` alone there, so the double-click handler receives the same value as today.

Undo and redo are different, because the problem there is an exception and not a boolean. `FreestyleUndoOrRedo` has a `try` with a `finally` and no `catch`, so an exception goes up without this method adding what it knows: whether it was undoing or redoing, and from which cell. I add a `catch` that logs and then uses a bare `throw`, which keeps the exception and its stack trace for whoever handles it. The `finally` still runs afterwards, so the controller is reset as before. Showing a message box instead would be the other obvious choice, but that would swallow the exception and change what callers see.

The address for that log entry has to be known outside the `try`, so I read it next to the `controller` declaration. The first statement inside the `try` already reads `WorkbookSet.ActiveCell`, so the method depends on nothing new. Using `?.` means a missing active cell gives a null address and leaves the later code to fail the way it does now. The price is one address read even when the cell turns out to lie outside any report, which I accept for a command the user starts by hand.

For the menu drills, the shared method only receives a delegate, so it cannot say which drill was asked for. I considered letting the compiler supply the calling method's name, but that loses the level in `FreestyleDrillToLevel`, and the level is the first thing I would want to know. So each of the five wrappers passes a short description, and the level variant includes its number. `FreestyleDrillTo` is private and its five wrappers keep their signatures, so code that calls them is unaffected.

Take a drill to level 3 on cell B7 where the controller answers false. Under the present lines `success` is false, the refresh is skipped and the log stays empty. Under the new lines the refresh is skipped just the same, and a warning carries the command `drill to level 3` and the address that `GetAddress` gives for B7. If the controller answers true, no warning is written and the flow into `RequiresRecalc` is the same as now.

The three declined cases share one small helper, so they all use the same message template and can be found with one search on `command` or `cell`. The picker passes `header member pick` or `member pick` depending on `axes`, since the two go through different edits. I keep the two remaining entries separate, because one needs a reason and the other an exception.

The level is a judgement call. A controller may well return false for something harmless, such as drilling where there is nothing further to show; I have not checked each case. That is why the text says the command was not applied and does not call it an error. I choose Warning because these are commands the user asked for and did not get. If harmless refusals prove noisy, the helper is the single place to lower the level.

A test should use a controller that refuses and a logger that captures entries. It should pin down one warning with the right command and cell for a refused drill, none for an accepted one, and the two distinct reasons from the picker. For undo, it should check that a throwing controller yields one error entry naming the direction, that the same exception reaches the caller, and that `IgnoreChanges` is false afterwards.

@@ -115,7 +115,13 @@
                         axes = Axes.Header;
                     }
                     else
+                    {
+                        // The command ends here without a message to the user, so the log records
+                        // whether the cell or its header formula was the obstacle.
+                        _logger.Warning("no freestyle member to pick at {cell}: {reason}", selectedCell.GetAddress(),
+                            member == null ? "not a member cell" : "header formula not recognised");
                         return;
+                    }
                 }
 
                 // A separate scratch report on the same connection holds the picker's state, so
@@ -174,6 +180,9 @@
                         newAxis = ax;
                     }
 
+                    if (!success)
+                        LogFreestyleNotApplied(axes == Axes.Header ? "header member pick" : "member pick", selectedCell.GetAddress());
+
                     // A refresh runs only after a successful edit and only when the controller
                     // reports a range that needs recalculation.
                     if (success && controller.RequiresRecalc(area, out var recalcRange))
@@ -263,6 +272,11 @@
 
                         // Tells the caller the event has been handled by the drill.
                         cancel = true;
+                    }
+                    else
+                    {
+                        // cancel stays as the caller set it; only the log shows the refused drill.
+                        LogFreestyleNotApplied("drill", cell.GetAddress());
                     }
                 }
 
@@ -319,6 +333,9 @@
             // unset.
             Rectangle area = new Rectangle();
             FreestyleReportController controller = null;
+            // Read up front so that a failure can be logged with the cell the command started
+            // from.
+            var address = WorkbookSet.ActiveCell?.GetAddress();
             try
             {
                 if (!((TalmeVio.Model.Worksheet)WorkbookSet.ActiveSheet).TryGetFreestyleReport(((TalmeVio.Excel.Model.Range)WorkbookSet.ActiveCell).Location, out var freeRep))
@@ -356,6 +373,12 @@
 
                 ((TalmeVio.Excel.Model.Range)selectedCell)?.ExcelRange?.Select();
             }
+            catch (Exception ex)
+            {
+                // Only adds the context to the log. The caller still gets the exception.
+                _logger.Error(ex, "freestyle {command} failed at {cell}", undo ? "undo" : "redo", address);
+                throw;
+            }
             finally
             {
                 if (controller != null)
@@ -367,34 +390,43 @@
         {
             // Each drill variant packs the controller's return value and its two outputs into the
             // tuple that FreestyleDrillTo unpacks.
-            FreestyleDrillTo((c, cell) => (c.DrillToLevel(cell, level, out var a, out var r), a, r));
+            FreestyleDrillTo($"drill to level {level}", (c, cell) => (c.DrillToLevel(cell, level, out var a, out var r), a, r));
         }
 
         internal void FreestyleDrillToDescendants()
         {
-            FreestyleDrillTo((c, cell) => (c.DrillToDescendants(cell, out var a, out var r), a, r));
+            FreestyleDrillTo("drill to descendants", (c, cell) => (c.DrillToDescendants(cell, out var a, out var r), a, r));
         }
 
         internal void FreestyleDrillToLeaves()
         {
-            FreestyleDrillTo((c, cell) => (c.DrillToLeaves(cell, out var a, out var r), a, r));
+            FreestyleDrillTo("drill to leaves", (c, cell) => (c.DrillToLeaves(cell, out var a, out var r), a, r));
         }
 
         internal void FreestyleDrillToParent()
         {
-            FreestyleDrillTo((c, cell) => (c.DrillToParent(cell, out var a, out var r), a, r));
+            FreestyleDrillTo("drill to parent", (c, cell) => (c.DrillToParent(cell, out var a, out var r), a, r));
         }
 
         internal void FreestyleDrillToParentAndSiblings()
         {
-            FreestyleDrillTo((c, cell) => (c.DrillToParentAndSiblings(cell, out var a, out var r), a, r));
+            FreestyleDrillTo("drill to parent and siblings", (c, cell) => (c.DrillToParentAndSiblings(cell, out var a, out var r), a, r));
+        }
+
+        /// <summary>
+        /// Records a free-form command that was turned down. The user sees no change on the sheet
+        /// in that case, so the log is the only place that shows the command was received.
+        /// </summary>
+        private void LogFreestyleNotApplied(string command, string cell)
+        {
+            _logger.Warning("freestyle {command} was not applied at {cell}", command, cell);
         }
 
         /// <summary>
         /// Shared flow for the menu drill commands. Unlike a double-click drill, it always passes
-        /// false as the final refresh argument.
+        /// false as the final refresh argument. The command text names the drill in the log.
         /// </summary>
-        private void FreestyleDrillTo(Func<FreestyleReportController, TalmeVio.Excel.Model.Range, (bool, Axes, Rectangle)> doDrill)
+        private void FreestyleDrillTo(string command, Func<FreestyleReportController, TalmeVio.Excel.Model.Range, (bool, Axes, Rectangle)> doDrill)
         {
             try
             {
@@ -416,6 +448,9 @@
                 {
                     var loc = cell.Location;
                     var (success, newAxis, area) = doDrill(controller, cell);
+                    if (!success)
+                        LogFreestyleNotApplied(command, cell.GetAddress());
+
                     if (success && controller.RequiresRecalc(area, out var recalcRange))
                     {
                         TalmeVio.Model.Range src = freeRep.DataArea.Worksheet.Cells[loc];
